When an agent is allowed to run calculations, preparing a report always starts a full illustration run for the policy, even if its stored calculation results are already marked as up to date. Agents without that right already get an answer from the stored results alone. Sites that trust those results should be able to avoid the repeated run by setting the app setting `SkipReportCalcIfUpToDate` to true. An up-to-date policy is then reported as valid straight away, without full-case validation or its messages. Without the setting, everything must behave as it does today.

After the portfolio is saved, the handler decides between two outcomes. If `DisableCalc` is true, or no role of the agent carries the "Run Calc" permission, it asks the staging schema whether the policy has `CalcResultsAreUpToDate` and puts that answer in `IsValid`. Otherwise it goes straight on to build a `RunIllustrationAndValidateFullCaseCommand` for the same policy. The stored flag is never consulted on that second route, so an agent with the permission pays for a run whether or not anything has changed since the last one.

That is an odd asymmetry. The handler already treats the flag as sufficient grounds for calling a case valid, but only for people who could not have calculated anyway. For a permitted agent who opens the same report twice, the second run probably recomputes what is already stored. I want a site to be able to extend the trust it already places in the flag to these agents as well.

It has to be a choice and not a new default. The run does more than calculate: by its name and by the header comment, it validates the full case too, and the comment near the end says that a run with no messages and `IsValidCase` true gives a valid response, which implies that messages matter to the outcome. Skipping the run therefore skips that validation. A policy could have current results and still draw a message from the full-case check. So I put the behaviour behind an app setting, `SkipReportCalcIfUpToDate`, which counts as false when it is missing.

The obvious alternative is hinted at by the comment above the command, which says this run does not set `SkipCalcIfUpToDate`, unlike the one in `RunCalcAndValidatePolicyCommandHandler`. Setting it here might keep the validation while avoiding the calculation. I would have to check how the command's own handler treats that option before relying on it, and it would still send the request. Answering from the flag gives a result whose meaning is already established in this handler, because the restricted route produces exactly the same one.

The order of the checks matters. The `DisableCalc` and permission test stays first and keeps its outcome: those callers get the flag's value, true or false, and return. Only a caller who would otherwise start a run reaches the new test. There a true flag means `IsValid` is true and the handler returns; a false flag must not return at all, because the agent is entitled to refresh stale results. That is why the second check sets the response only in the positive case and falls through to the run otherwise.

Both routes now need the same query, so I move it into a private method, `AreCalcResultsUpToDate`. It takes the whole command and compares `command.PolicyId` just as the present query does, so the comparison is the same expression as before. It still asks the factory for a fresh staging context on every call. A policy that does not exist matches nothing and gives false; on the permitted route that simply leads to the run, as it does now.

Reading the settings is shared in the same way through `IsSettingOn`, with the two names held as constants. It keeps `Convert.ToBoolean`, so a missing value is false and text other than "true" or "false" throws `FormatException`. A mistyped value for the new setting will therefore fail loudly, after the portfolio save has already happened, which is the same point at which a bad `DisableCalc` fails today. The new setting is read only when the first test has not already returned, and the query for a permitted agent happens only when the setting is on, so a site that leaves it alone pays for no extra database call.

Take a policy whose flag is true and an agent with "Run Calc", with `DisableCalc` absent. Under the present lines the first condition is false and the illustration command is built and sent. With the setting at "true", the query returns true and the response goes back with `IsValid` true and no run. With the setting absent, the same agent and policy get the run exactly as before.

Now take the same agent with the setting at "true" but a policy whose flag is false. The query returns false, the new block is passed over, and the run goes ahead. If the agent lacks the permission instead, the first condition holds, the query gives false and `IsValid` is false, both now and afterwards.

Tests should pin down those combinations: setting absent with a true flag sends the illustration command; setting on with a true flag sends none and returns valid; setting on with a false flag still sends it; and an agent without the permission gets the flag's value whatever the setting says. One more should confirm that the portfolio save is still requested when the run is skipped, since the save comes before either check.

@@ -2,9 +2,10 @@
  * Validates a policy and then saves the current agent's portfolio from the staging schema to the
  * snapshot schema. After that it takes one of two paths. It runs the illustration with full-case
  * validation, or, when calculation is disabled or the agent lacks a "Run Calc" permission, it
- * reports whether the stored results are up to date. The save happens before the permission check,
- * so it takes place even when no calculation runs. IsValid stays false on every early exit unless
- * it is set from those results.
+ * reports whether the stored results are up to date. When the SkipReportCalcIfUpToDate app setting
+ * is true, stored results that are up to date are also accepted in place of a new run. The save
+ * happens before these checks, so it takes place even when no calculation runs. IsValid stays false
+ * on every early exit unless it is set from those results.
  */
 using System;
 using System.Configuration;
@@ -28,6 +29,11 @@
     [Bind]
     public class ReportSaveAndRunCalcOnValidCaseCommandHandler : IAsyncRequestHandler<ReportSaveAndRunCalcOnValidCaseCommand, ReportSaveAndRunCalcOnValidCaseCommandResponse>
     {
+        private const string DisableCalcSetting = "DisableCalc";
+
+        // Optional. Lets a report use stored results that are up to date instead of a new run.
+        private const string SkipCalcIfUpToDateSetting = "SkipReportCalcIfUpToDate";
+
         private readonly IFendeVanKernel _fendeVanKernel;
         private readonly IMediator _mediator;
         private readonly ICurrentInformationService _currentInformationService;
@@ -71,17 +77,23 @@
             await _mediator.RequestThrowAsync(savePortfolioCommand);
 
             // The calculation is skipped when the DisableCalc app setting is true or when no role
-            // grants "Run Calc". Convert.ToBoolean treats a missing setting (null) as false and
-            // throws FormatException for any text other than "true" or "false".
-            if (Convert.ToBoolean(ConfigurationManager.AppSettings["DisableCalc"]) ||
+            // grants "Run Calc". The stored results then decide the answer either way, because a
+            // new run is not an option.
+            if (IsSettingOn(DisableCalcSetting) ||
                 agent.Roles.Find(role => role.Permissions.Any(p => p.Name == "Run Calc")) == null)
             {
-                // A fresh staging context is taken and only the CalcResultsAreUpToDate flag is
-                // checked. A policy that does not exist also gives false.
-                var areCalcResultsAvailable = await _dbContextFactory.Get(SchemaName.StagingSchemaName).Policies
-                    .AnyAsync(p => p.PolicyId == command.PolicyId && p.CalcResultsAreUpToDate);
+                var areCalcResultsAvailable = await AreCalcResultsUpToDate(command);
 
                 commandResponse.IsValid = areCalcResultsAvailable;
+                return commandResponse;
+            }
+
+            // With the skip setting on, results that are up to date stand in for a new run. The
+            // full-case validation that belongs to the run is left out as well, so the response
+            // carries no messages. Results that are out of date go on to the run below.
+            if (IsSettingOn(SkipCalcIfUpToDateSetting) && await AreCalcResultsUpToDate(command))
+            {
+                commandResponse.IsValid = true;
                 return commandResponse;
             }
 
@@ -114,5 +126,20 @@
             commandResponse.IsValid = runIllustrationAndValidateFullCaseCommandResponse.Data.IsValidCase;
             return commandResponse;
         }
+
+        // Convert.ToBoolean treats a missing setting (null) as false and throws FormatException for
+        // any text other than "true" or "false".
+        private static bool IsSettingOn(string settingName)
+        {
+            return Convert.ToBoolean(ConfigurationManager.AppSettings[settingName]);
+        }
+
+        // A fresh staging context is taken and only the CalcResultsAreUpToDate flag is checked. A
+        // policy that does not exist also gives false.
+        private async Task<bool> AreCalcResultsUpToDate(ReportSaveAndRunCalcOnValidCaseCommand command)
+        {
+            return await _dbContextFactory.Get(SchemaName.StagingSchemaName).Policies
+                .AnyAsync(p => p.PolicyId == command.PolicyId && p.CalcResultsAreUpToDate);
+        }
     }
 }
